A database helper can only be initialised with a connection string and a table list, so a configured command timeout has nowhere to go, although the database manager already passes a regular and an extended one between those two values. Accept that call for every helper, with the timeouts in seconds. Callers should be able to ask a helper for a command with either timeout, so that long jobs need not share the limit of ordinary queries. An absent extended value falls back to the regular one; with neither, the provider's default stays. Existing helper classes and plain CreateCommand() calls must behave as before.

The contract of IDbHelper starts with Initialize, which takes a connection string and the dictionary of tables, and nothing else. CreateCommand takes no arguments and returns an empty DbCommand. Between the two there is no way to say how long a command may run, so each command starts with whatever CommandTimeout the provider or the concrete helper gives it. Anyone who wants another limit has to set it by hand on each command and carry the number around themselves.

The need is concrete, because the database manager calls Initialize with four arguments: the connection string, CommandTimeout, ExtendedCommandTimeout and the tables. The interface declares only the two-argument form, so that call has nothing to bind to through IDbHelper. I take the two timeouts to be whole seconds, probably int, as that is the unit of DbCommand.CommandTimeout. Declaring the parameters as int? accepts both an int and a nullable one, and gives "not configured" a value of its own.

The obvious route is to put a four-argument Initialize and a second CreateCommand straight into the interface. I don't want that here. Every class that implements IDbHelper would have to supply both members before it compiles, and each would repeat the same few lines of bookkeeping. Interface members with default bodies would avoid the breakage, but they need a recent language version and runtime, and I would have to check that the project targets one. Extension methods work for every helper without either condition, and they read the same at the call site.

Extension methods have no fields, so the timeouts have to live somewhere. I keep them in a ConditionalWeakTable keyed by the helper. It compares keys by reference, so two helpers with different settings never mix, and an entry does not keep its helper alive once nothing else refers to it. A plain static dictionary would hold every helper for the life of the process. Replacing the values on a second call is simple too, because GetOrCreateValue returns the same holder for the same helper and I overwrite its two fields.

The new Initialize first calls the existing two-argument one and stores the timeouts only afterwards. If the helper rejects the connection string and throws, the exception reaches the caller as it is and nothing is recorded for a helper that never got set up. Calling the two-argument form directly later leaves stored timeouts alone, and the comment on the new method says that they hold until its next call.

For commands, I add a CreateCommand that takes a bool choosing the extended timeout. It asks the helper for its own command, so whatever the helper prepares on it is kept, and then sets CommandTimeout if a value applies. With Initialize given 60 and 600, CreateCommand(false) returns a command with CommandTimeout 60 and CreateCommand(true) one with 600. Under the present contract neither number can reach the helper, and a command whose provider defaults to 30 seconds stays at 30.

The edge cases are about missing and special values. With 60 and null, CreateCommand(true) gives 60, since a long job should at least get the configured regular limit. With null and 600, CreateCommand(false) leaves the provider's value and CreateCommand(true) gives 600. Zero is not treated as missing: ADO.NET reads it as no time limit, so it has to go through unchanged, and that is why I test HasValue and do not compare with zero. I don't check for negative numbers. Setting one is left to the provider, which normally refuses it with its own exception when the command is created.

The parameterless CreateCommand() deliberately stays as it is. Overload resolution prefers the interface's own member, and an extension could not intercept it anyway. That means configuring timeouts does not silently alter commands that existing code already creates; code that wants them has to ask with the argument. This is easy to miss, so the comments on both interface members point to it. Data access code that should honour the settings probably needs to move to the new form later, which can happen call by call.

A test can use a small fake helper whose CreateCommand returns a command starting at 30. It should pin down the 60 and 600 pair, the fallback from a null extended value, both values null leaving 30, and zero arriving as zero. Two fakes initialised with different numbers should keep them apart, a second initialisation should replace the first, and a fake whose own Initialize throws should leave earlier timeouts in force. Last, CreateCommand() without an argument should still return 30 after timeouts are configured.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using Fentevo.DomainMapper;
 using Fentevo.DomainMapper.ModelData;
 
@@ -14,7 +15,8 @@
     public interface IDbHelper
     {
         /// <summary>
-        /// Ustawia connection string i listę tabel dla bazy danych
+        /// Ustawia connection string i listę tabel dla bazy danych.
+        /// Timeouty poleceń ustawia <see cref="DbHelperTimeoutExtensions.Initialize"/>
         /// </summary>
         void Initialize(string connectionString, Dictionary<Type, DbObjectData> tables);
 
@@ -25,7 +27,8 @@
         IDisposable GetConnection();
 
         /// <summary>
-        /// Tworzy pusty Command Object dla bazy danych
+        /// Tworzy pusty Command Object dla bazy danych, bez skonfigurowanych timeoutów
+        /// (z timeoutem: <see cref="DbHelperTimeoutExtensions.CreateCommand"/>)
         /// </summary>
         DbCommand CreateCommand();
 
@@ -83,4 +86,52 @@
         /// </summary>
         int ExecuteInsert(DbCommand command);
     }
+
+    /// <summary>
+    /// Command timeouts for any database helper. All values are in seconds, 0 means no time limit.
+    /// </summary>
+    public static class DbHelperTimeoutExtensions
+    {
+        private sealed class CommandTimeouts
+        {
+            public int? Regular;
+            public int? Extended;
+        }
+
+        // timeouty trzymane osobno dla każdego helpera, nie przedłużają jego życia
+        private static readonly ConditionalWeakTable<IDbHelper, CommandTimeouts> timeouts =
+            new ConditionalWeakTable<IDbHelper, CommandTimeouts>();
+
+        /// <summary>
+        /// Initializes the helper and remembers its command timeouts until the next call of this method.
+        /// Null means that the timeout is not configured.
+        /// </summary>
+        public static void Initialize(this IDbHelper dbHelper, string connectionString, int? commandTimeout, int? extendedCommandTimeout, Dictionary<Type, DbObjectData> tables)
+        {
+            dbHelper.Initialize(connectionString, tables);
+
+            CommandTimeouts configured = timeouts.GetOrCreateValue(dbHelper);
+            configured.Regular = commandTimeout;
+            configured.Extended = extendedCommandTimeout;
+        }
+
+        /// <summary>
+        /// Creates an empty command with the regular or the extended timeout of the helper.
+        /// A missing extended timeout falls back to the regular one; without both the command is left as created.
+        /// </summary>
+        public static DbCommand CreateCommand(this IDbHelper dbHelper, bool extendedTimeout)
+        {
+            DbCommand command = dbHelper.CreateCommand();
+
+            CommandTimeouts configured;
+            if (timeouts.TryGetValue(dbHelper, out configured))
+            {
+                int? seconds = extendedTimeout ? (configured.Extended ?? configured.Regular) : configured.Regular;
+                if (seconds.HasValue)
+                    command.CommandTimeout = seconds.Value;
+            }
+
+            return command;
+        }
+    }
 }
